A popup's inactivity timeout is not kept for the popup's whole life. If a popup asks for its own timeout, the first key release replaces it with 60 seconds. Hiding a popup stops the countdown and showing it again never brings it back, so a restored popup stays up until somebody presses a key. A key release that arrives while the popup is hidden starts a countdown behind it.

The requested timeout should survive key presses, a popup that was counting down when hidden should count down afresh when shown, and key releases should start nothing while it is hidden.

The inactivity timeout is spread over four members that do not share any memory of it. StartTimer takes an interval and builds a Timer from it, StopTimer throws the timer away, HideView calls StopTimer, and the key-up branch of KeyEventHandler calls StartTimer again. The interval itself lives only in the Timer object, so as soon as that object is disposed nobody knows how long this popup wanted to wait.

The first symptom comes from the key handler. On any release other than Back it calls StartTimer with no argument, and the parameter default of 60000 takes over. Take a popup started with StartTimer(10000). Untouched, it ticks after ten seconds. If the user presses Right once, the release disposes that timer and creates one of 60000 ms, so the popup now waits six times longer than it was asked to. A key press is supposed to restart the countdown, not choose another length for it.

The second symptom is in the pair of HideView and ShowView. The comment on HideView promises that ShowView can restore the same popup, yet hiding stops the timer and showing only makes the layout visible, raises the popup layer and updates it. With StartTimer(60000), then HideView, then ShowView, the popup is back on screen with timer equal to null. Nothing closes it by inactivity unless a key is released, which is exactly the case an inactivity timeout is not meant to depend on.

The third one is the reverse. The key-up branch does not consider whether the popup is on screen. If a key goes down, the popup gets hidden, and the release still reaches this handler, StartTimer runs and a countdown goes on behind a hidden popup. When it expires, TimerTick probably navigates away, and the user would then leave a screen that has nothing to do with the popup.

I want the view to remember three small facts: the interval most recently given to StartTimer, whether the popup is currently hidden, and whether a countdown was interrupted by hiding. The interval begins at the same 60000 ms that the parameter uses, and I give that number one name so the parameter default and the initial value cannot drift apart. A popup that never calls StartTimer therefore still gets a 60 second timer on its first key release, as it does now.

Reading the interval back from the Timer object is an alternative, but it fails right where it is needed, because StopTimer disposes the timer and clears the field before anyone restarts it. Leaving the timer alive during HideView and only pausing it is another option. I prefer not to, since StopTimer and StartTimer already give a clean rule of at most one timer, and a popup that comes back should offer the full interval rather than the few seconds left over from before it was hidden.

The order inside HideView matters. StopTimer is public, and an explicit stop should also cancel a pending restart, otherwise a popup that was deliberately stopped while hidden would begin counting again when shown. So StopTimer clears the pending mark, and HideView has to work out beforehand whether a countdown exists, then stop it, then set the mark. It also has to accept an already pending restart: two HideView calls in a row find timer null the second time, and the second call must not lose what the first one recorded.

ShowView then restarts the timer only when the mark is set. StartTimer goes through StopTimer first, so the mark is consumed at once and a second ShowView leaves the running countdown alone. With the earlier example, StartTimer(10000), HideView and ShowView now end with a fresh 10000 ms timer, whereas today they end with none. A popup that had no timer when it was hidden comes back without one, so nothing begins to close by itself merely because it was hidden and shown.

In the key handler I keep the return value as it is. A release other than Back is still consumed when the popup is hidden; it just does not start a timer. I put that check in the handler and not in StartTimer because an explicit StartTimer call is a decision by a subclass, and silently deferring it could surprise one that counts on it. A key release is only a sign of activity, and there is no activity on a popup nobody sees.

Rendering also has to take part. RenderbaseBgLayout creates a new layout and adds it to the popup parent, so from that point the view is on screen regardless of an earlier HideView. If the hidden state survived that, key releases would no longer restart the timer on a visible popup. I reset both the hidden state and the pending restart there, right after the layout is added.

Existing callers keep their contract. The signature and default of StartTimer stay the same, and the send-to-USB popup, which passes 60000, gets identical timing after key presses. The music player error popup uses both base.ShowView and HideView, so it is the one most likely to notice the resumed countdown; if it starts a timer of its own after showing, StartTimer replaces the resumed one and only one remains. One side effect is worth stating: after StartTimer(5000) and StopTimer, a key release on a visible popup starts 5000 ms instead of 60000, which is the length that popup last requested.

A test should pin down the interval after a key release for a custom value and for the default, and the hide and show sequence with and without a running timer. It should also cover HideView called twice before ShowView, StopTimer called while hidden, and a key release while hidden, which must leave timer null and still return true. Finally, rendering again after a hide should leave key releases able to start the countdown.

@@ -66,6 +66,23 @@
         /// later changes are read aloud.
         /// </summary>
         private bool firstEnter = true;
+        /// <summary>
+        /// Inactivity timeout in milliseconds for popups that do not ask for their own.
+        /// </summary>
+        private const uint DEFAULT_TIMER_INTERVAL = 60000u;
+        /// <summary>
+        /// Interval of the latest StartTimer call, so a key release or ShowView can restart the
+        /// timer with the length this popup asked for.
+        /// </summary>
+        private uint timerInterval = DEFAULT_TIMER_INTERVAL;
+        /// <summary>
+        /// True from HideView until the popup is shown or rendered again.
+        /// </summary>
+        private bool popupHidden = false;
+        /// <summary>
+        /// Set when HideView interrupts a countdown that ShowView has to start again.
+        /// </summary>
+        private bool resumeTimerOnShow = false;
 
         public MCBasePopupView()
         {
@@ -150,6 +167,9 @@
             };
             baseBgLayout.LayoutParam.Align = Aligns.TopCenter;
             MCLayoutControl.GetPopupParent().Add(baseBgLayout);
+            // A newly built layout is on screen, whatever an earlier HideView left behind.
+            popupHidden = false;
+            resumeTimerOnShow = false;
         }
 
         private void RenderBasePopup()
@@ -282,16 +302,22 @@
 
         /// <summary>
         /// Stops the timer and lowers the popup layer but keeps the components and the dim, so
-        /// ShowView can restore the same popup.
+        /// ShowView can restore the same popup. A countdown stopped here is remembered, and
+        /// ShowView starts it again with its full interval.
         /// </summary>
         public void HideView(ViewInfo viewInfo = null)
         {
             MCLogger.Log(" HideView");
+            // Read before StopTimer, which clears both. The pending flag is included so that
+            // hiding twice in a row does not lose the countdown.
+            bool hadTimer = timer != null || resumeTimerOnShow;
             StopTimer();
             MCLayoutControl.GetPopupParent().LowerToBottom();
             if (baseBgLayout != null)
             {
                 baseBgLayout.Hide();
+                popupHidden = true;
+                resumeTimerOnShow = hadTimer;
             }
         }
 
@@ -307,6 +333,13 @@
                 baseBgLayout.Show();
                 MCLayoutControl.GetPopupParent().RaiseToTop();
                 MCCommonFunction.UpdateLayout(MCLayoutControl.GetPopupParent());
+                popupHidden = false;
+                // Only a countdown that HideView interrupted is started again; StartTimer clears
+                // the flag, so showing twice does not restart it.
+                if (resumeTimerOnShow)
+                {
+                    StartTimer(timerInterval);
+                }
             }
         }
 
@@ -346,24 +379,28 @@
 
         /// <summary>
         /// The default of 60000 ms is 60 seconds. Stopping first keeps at most one timer alive, so
-        /// each call restarts the full interval.
-        /// </summary>
-        public void StartTimer(uint millisecond = 60000u)
+        /// each call restarts the full interval. The interval is remembered for later restarts by
+        /// key releases and ShowView.
+        /// </summary>
+        public void StartTimer(uint millisecond = DEFAULT_TIMER_INTERVAL)
         {
             StopTimer();
             MCLogger.E("CreateTimer! ");
+            timerInterval = millisecond;
             timer = new Timer(millisecond);
             timer.Tick += TimerTick;
             timer.Start();
         }
 
         /// <summary>
-        /// Safe to call repeatedly; it only acts while a timer exists and clears the field
-        /// afterwards.
+        /// Safe to call repeatedly; it disposes the timer if one exists and clears the field
+        /// afterwards. It also cancels a restart that is pending for ShowView, but keeps the
+        /// remembered interval.
         /// </summary>
         public void StopTimer()
         {
             MCLogger.E("StopTimer! ");
+            resumeTimerOnShow = false;
             if (timer != null)
             {
                 timer.Stop();
@@ -402,8 +439,9 @@
                        + " [KeyState] : " + e.Key.State
                        + " [KeyTime] : " + e.Key.Time);
             // On key down, Back routes back and is consumed, while Left calls the subclass hook
-            // and still returns false. On key up, any key other than Back restarts the 60 second
-            // timer and is consumed.
+            // and still returns false. On key up, any key other than Back is consumed and restarts
+            // the timer with the interval this popup last asked for, 60 seconds if it never did.
+            // While the popup is hidden the key is consumed without starting a timer.
             switch (e.Key.State)
             {
                 case Key.StateType.Down:
@@ -424,7 +462,10 @@
                         //restart timer
                         if (e.Key.KeyPressedName != "XF86Back")
                         {
-                            StartTimer();
+                            if (!popupHidden)
+                            {
+                                StartTimer(timerInterval);
+                            }
                             return true;
                         }
                         break;
